The device info service always tells the core that it runs on a real device, even when the app is started on an Android SDK emulator. That makes the IsDevice answer useless: shared code cannot tell an emulator session from a phone or tablet. IsDevice should be false on the Android SDK's own emulator images and stay true everywhere else. When in doubt it should say device, because mistaking a customer's phone for an emulator is the worse error. Callers should not have to pass or configure anything.

IsDevice is a property with a constant body: it returns true and looks at nothing. The Idiom property just above it reads the configuration before choosing between tablet and phone, so a reader would expect IsDevice to be a finding too. As it stands, the false half of the answer can never occur, and any branch in the core that asks for it is dead on Android.

The platform offers no public flag that says "this is an emulator", so the answer has to come from the build description. Android.OS is already in use here for Build, and three of its values are telling on SDK images. Build.Hardware is goldfish on older images and ranchu on newer ones. Build.Product usually starts with sdk_ or google_sdk. Build.Model on many images starts with "Android SDK built for", and on others with sdk_. I treat any one of these as sufficient, since images of different ages do not all carry the same set.

I considered broader signs, such as a fingerprint beginning with "generic" or a build signed with test keys. Custom system builds on real phones can show either, and that would turn a genuine handset into an emulator. The request puts that error on the worse side, so I leave them out. I also considered a constructor argument or a setting to force the answer, but the container registers DeviceInfoImplementation against IDeviceInfo and resolves it without any extra configuration. Reading the build values inside the class keeps that working as it is.

Take an emulator whose hardware is ranchu and whose product and model are both sdk_gphone64_arm64. Today IsDevice gives true, because it gives true for everything. With the check, the hardware name matches at once, RunsOnEmulator returns true and IsDevice becomes false. Now take a handset with hardware qcom, product alpha_eea and model X100. The hardware is in neither entry of the list, the product starts with neither sdk_ nor google_sdk, and the model starts with neither of its two prefixes, so IsDevice is true, just as today.

Comparison details matter a little. Hardware names are compared whole, so a board that merely contains one of the words does not count. Product and model are compared by prefix, because the rest of the string varies with the architecture and image type. Both comparisons are ordinal and ignore case, which keeps the device's language out of the result. If a build value were ever null, the prefix helper answers false and the hardware lookup finds no match, so the property falls back to true instead of throwing.

There is a limit I want written down beside the property. An emulator that presents itself with the hardware, product and model of a retail phone still counts as a device. Chasing such imitations would need a growing list of guesses, and each guess raises the risk for real phones. The summary on IsDevice therefore says which emulators it recognises and which way it leans.

The rest is support for that one property: a System.Linq import for the list lookups, three private lists next to the existing constants, and two private static helpers after GenerateAppId. The preference name and key stay as they are, and so does the string that GenerateAppId returns. The one difference a caller can notice is that IsDevice may now be false, so it is worth checking whether any code in the core has a branch on it that has probably never run on Android.

The build values are static and belong to the platform, so the useful test is one that runs on Android itself. On an SDK emulator it should assert that IsDevice is false, and on a physical phone that it is true. If the prefix check is ever tested apart, the cases to pin are a matching prefix in different case, the same text in the middle of a string, which must not match, and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -14,6 +15,14 @@
     {
         private const string PreferencesName = "device_info";
         private const string AppIdKey = "app_id";
+
+        // The hardware names of the Android SDK's emulator images, older and newer.
+        private static readonly string[] EmulatorHardware = { "goldfish", "ranchu" };
+
+        // What follows these prefixes varies with the image type and the architecture.
+        private static readonly string[] EmulatorProductPrefixes = { "sdk_", "google_sdk" };
+
+        private static readonly string[] EmulatorModelPrefixes = { "Android SDK built for", "sdk_" };
 
         private static Context Context => Application.Context;
 
@@ -41,6 +50,23 @@
             return $"{prefix}{id}{suffix}";
         }
 
+        /// <summary>
+        /// Whether the system is an Android SDK emulator image. One matching build value is enough,
+        /// since images of different ages do not all carry the same ones.
+        /// </summary>
+        private static bool RunsOnEmulator()
+        {
+            return EmulatorHardware.Contains(Build.Hardware, StringComparer.OrdinalIgnoreCase)
+                || StartsWithAny(Build.Product, EmulatorProductPrefixes)
+                || StartsWithAny(Build.Model, EmulatorModelPrefixes);
+        }
+
+        private static bool StartsWithAny(string value, string[] prefixes)
+        {
+            return value != null
+                && prefixes.Any(prefix => value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
         public string Id => Android.Provider.Settings.Secure.GetString(Context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
 
         public string Model => Build.Model;
@@ -62,6 +88,10 @@
 
         public Idiom Idiom => Context.Resources.Configuration.SmallestScreenWidthDp >= 600 ? Idiom.Tablet : Idiom.Phone;
 
-        public bool IsDevice => true;
+        /// <summary>
+        /// False on the Android SDK's emulator images, true everywhere else. An emulator that presents
+        /// itself as a retail phone counts as a device, so that no real phone is taken for an emulator.
+        /// </summary>
+        public bool IsDevice => !RunsOnEmulator();
     }
 }
